The item manager can only spend or grant one item id at a time. A purchase or reward that involves several items, such as a cost list in the "itemId_count" form, has to be applied one entry at a time. If a later entry cannot be paid, the earlier ones are already spent. Repeated ids are checked one by one instead of against their total. The manager can also write owned items as that string but cannot read such a string back. I want costs and rewards made of several items to succeed or fail as a whole, and I want that string form to be readable again.

Today the only ways to change a count are AddItem and UseItem, and both take a single id and a single amount. UseItem compares GetItem(itemId).Count with count, returns false if it is short, and otherwise calls AddItem with the negated amount. AddItem changes the shared Item, saves it under "ItemCount" plus the id, and dispatches an ItemCountChangeEvent carrying the change. All of that is correct for one item. Nothing in the class treats several items as one operation, though, and costs and rewards in this game are plainly lists: GetItemDataString already writes owned items as a JSON array of "itemId_count" strings, described as the form of a cost list.

The problem with a list appears as soon as a caller loops over it with UseItem. Suppose 1100 is owned 3 times and 1101 once, and the cost is 2 of 1100 and 5 of 1101. The first UseItem succeeds and leaves 1100 at 1, saved and announced. The second returns false. The purchase has failed, but the player has lost two of 1100 and nothing gives them back. A second case is a list that names the same id twice, for example 2 of 1100 and 2 of 1100 while 3 are owned. Each entry is checked on its own, so the first passes and spends, and only the second fails. The real total of 4 is never compared with the 3 that are owned.

I want an all-or-nothing spend. The check has to run over the whole list, summed per id, before anything is touched. So I add a private helper, SumCounts, that folds a list of Items into one total per id and keeps the order in which each id first appears. It returns a List of KeyValuePair instead of the Dictionary itself, because I want the order of the change events to follow the caller's list and not depend on how the dictionary enumerates. Entries whose Count is zero or less are skipped. A negative entry inside a cost list would otherwise become a grant in disguise, and a zero entry would only produce an empty event.

On top of that helper, CanAfford walks the totals and returns false if any id is missing from the table or is owned fewer times than its total. Treating an unknown id as owned zero times follows from the GetItem comment: such an id leaves item null and cannot have been collected. UseItems calls CanAfford first and returns false with nothing spent, the same promise UseItem makes. Only then does it spend, calling AddItem once per id with the negated total. Going through AddItem keeps saving and event dispatch in one place, and each id gets exactly one ItemCountChangeEvent. With the first example, CanAfford sees 1101 needing 5 against 1 owned and returns false, so 1100 stays at 3. With the second example, the totals are 1100 needing 4 against 3, so again nothing is spent.

I considered wrapping UseItem in a loop and refunding on failure. That would dispatch a consume event and then a grant event for the same item and save twice, which listeners reading the negative change as a consume would misreport. Checking first costs one extra pass over a short list and never writes anything it has to undo.

Rewards need the same treatment in the other direction. AddItems sums the list the same way and grants one total per id. It cannot run short, but it can hit an id the table lacks, where AddItem would fail on the null item after some rewards were already granted and saved. So AddItems checks every id before granting anything and throws KeyNotFoundException naming the id. That is in System.Collections.Generic, which the file already imports. Calling AddItem directly with an unknown id still behaves exactly as it does now, and I leave the single-item methods untouched.

The last piece is reading the string form back. ParseItemDataString accepts what GetItemDataString writes: it trims the brackets, splits on commas, trims spaces and quotes from each part, and splits each part on the underscore. For ["1100_2","1101_3"] it returns two Items, copies with ids 1100 and 1101 holding counts 2 and 3. It builds them with CloneItem, so they carry the table's other fields and never alias the shared objects that GetItem hands out. A caller can therefore pass the result to UseItems or AddItems without disturbing real counts. "[]", an empty string and null all give an empty list, matching the [] that GetItemDataString produces when nothing is owned. A part without exactly one underscore raises a FormatException naming the part, and a non-numeric id or count raises FormatException from int.Parse. A malformed cost string then fails loudly before any spending, not halfway through. FormatException lives in System, so the file needs using System next to the generic collections import.

Callers see no other difference. GetItem, CloneItem, UseItem, UpgradeItem and GetItemDataString keep their signatures and results. The stored keys "ItemCount" and "ItemLevel" and the event names and payloads stay as they are, so saved data and listeners are unaffected. The only new event source is UseItems and AddItems, and both go through AddItem.

Two comments need mending. The comment in AddItem says a negative change from UseItem marks a consume, and UseItems now produces those too. The GetItemDataString comment should point to the reverse operation. The header comment at the top of the class gains a sentence about the batch operations and the parser, so its summary of what the class does stays true.

Edge cases I am pinning down: an empty or null-free empty list makes CanAfford true and UseItems a true no-op with no events; a list holding only non-positive counts behaves the same way; a cost naming an unknown id makes UseItems return false; duplicate ids are summed before comparing; and parsed items with ids missing from the table still come back, as bare items from CloneItem, which UseItems will then refuse and AddItems will reject before granting.

A test should check the partial-spend case: with 1100 at 3 and 1101 at 1, UseItems for 2 of 1100 and 5 of 1101 returns false and leaves both counts unchanged. It should also check the duplicate-id case, and that a successful UseItems dispatches one event per id with the summed negative change. For parsing, a round trip fits well: set a few counts, take GetItemDataString, parse it, and compare ids and counts, including the [] case. The existing tests that call AddItem, UseItem and UpgradeItemTo directly should pass unchanged.

@@ -3,8 +3,12 @@
  * id. Count and Level are read through PlayerUtils, with the table's own values as defaults.
  * AddItem and UpgradeItemTo change the shared Item object, save the new value and dispatch a
  * change event; UseItem and UpgradeItem build on them. GetItem returns the shared objects, while
- * CloneItem hands out copies.
+ * CloneItem hands out copies. UseItems and AddItems apply a whole list of items at once, summing
+ * entries per id: a list of costs is either paid in full or not touched, and a list of rewards is
+ * either granted in full or rejected. ParseItemDataString reads back the string GetItemDataString
+ * writes.
  */
+using System;
 using System.Collections.Generic;
 
 // The item table is Resources/ItemConfig.json; counts and levels are saved through PlayerUtils.
@@ -52,14 +56,28 @@
         Item item = GetItem(itemId);
         item.Count += count;
         PlayerUtils.Save("ItemCount" + itemId, item.Count);
-        // The event carries the change, not the new total; a negative change from UseItem marks it
-        // as a consume.
+        // The event carries the change, not the new total; a negative change from UseItem or
+        // UseItems marks it as a consume.
         GameEventDispatcher.dispatcherEvent("ItemCountChangeEvent", new ItemCountChangeEvent((ItemID)itemId, count));
     }
 
     public void AddItem(ItemID itemId, int count)
     {
         AddItem((int)itemId, count);
+    }
+
+    // Grants every reward; entries sharing an id are added together and dispatch one change event.
+    // Nothing is granted when an id is not in the table.
+    public void AddItems(List<Item> rewards)
+    {
+        List<KeyValuePair<int, int>> totals = SumCounts(rewards);
+        foreach (KeyValuePair<int, int> reward in totals)
+        {
+            if (GetItem(reward.Key) == null)
+                throw new KeyNotFoundException("Unknown item id " + reward.Key);
+        }
+        foreach (KeyValuePair<int, int> reward in totals)
+            AddItem(reward.Key, reward.Value);
     }
 
     // False, and nothing spent, when there are fewer than count.
@@ -74,6 +92,48 @@
     public bool UseItem(ItemID itemId, int count)
     {
         return UseItem((int)itemId, count);
+    }
+
+    // True when every id in costs is owned at least as many times as its entries add up to; an id
+    // the table lacks counts as owned zero times.
+    public bool CanAfford(List<Item> costs)
+    {
+        foreach (KeyValuePair<int, int> cost in SumCounts(costs))
+        {
+            Item item = GetItem(cost.Key);
+            if (item == null || item.Count < cost.Value)
+                return false;
+        }
+        return true;
+    }
+
+    // All or nothing: false, and nothing spent, when any of the costs cannot be paid. Otherwise
+    // each id is spent once, with the total of its entries.
+    public bool UseItems(List<Item> costs)
+    {
+        if (!CanAfford(costs))
+            return false;
+        foreach (KeyValuePair<int, int> cost in SumCounts(costs))
+            AddItem(cost.Key, -cost.Value);
+        return true;
+    }
+
+    // Totals per id, in the order each id first appears; entries with a count of zero or less are
+    // skipped.
+    List<KeyValuePair<int, int>> SumCounts(List<Item> list)
+    {
+        List<int> order = new List<int>();
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        foreach (Item entry in list)
+        {
+            if (entry.Count <= 0)
+                continue;
+            int total;
+            if (!totals.TryGetValue(entry.itemId, out total))
+                order.Add(entry.itemId);
+            totals[entry.itemId] = total + entry.Count;
+        }
+        return order.ConvertAll(id => new KeyValuePair<int, int>(id, totals[id]));
     }
 
     public void UpgradeItem(int itemId, int levels)
@@ -106,6 +166,7 @@
     }
 
     // Owned items as a JSON array of "itemId_count" strings, the form of LogSender's cost list.
+    // ParseItemDataString reads this form back.
     public string GetItemDataString()
     {
         List<string> owned = new List<string>();
@@ -118,4 +179,24 @@
         }
         return "[" + string.Join(",", owned) + "]";
     }
+
+    // Reads the form GetItemDataString writes, e.g. ["1100_2","1101_3"], into copies of the items
+    // holding those counts; [], an empty string or null give an empty list.
+    public List<Item> ParseItemDataString(string data)
+    {
+        List<Item> parsed = new List<Item>();
+        if (string.IsNullOrEmpty(data))
+            return parsed;
+        foreach (string part in data.Trim().TrimStart('[').TrimEnd(']').Split(','))
+        {
+            string entry = part.Trim().Trim('"');
+            if (entry.Length == 0)
+                continue;
+            string[] fields = entry.Split('_');
+            if (fields.Length != 2)
+                throw new FormatException("Bad item entry: " + entry);
+            parsed.Add(CloneItem(int.Parse(fields[0]), int.Parse(fields[1])));
+        }
+        return parsed;
+    }
 }
